The enumerators for the top window and for the manager carry the same counting logic twice, differing only in the type of object they are created for. Any future correction to how they step or reset has to be made in both, and one can easily be missed. Keep that behaviour in one place, with both enumerators constructed and behaving exactly as they do today.

ManagerEnumerator holds an index, a count and its target, starts through Reset at -1, advances with ++index < nCount, and returns null from Current. TopWindowEnumerator has the same fields and the same constructor body, and its comment describes the same outcome: a foreach sees nCount null items. The only real difference is the type of m_pT. Nothing in the stepping depends on that type, so there is no reason for the logic to exist twice.

I want an abstract base, CountOnlyEnumerator, that owns index, nCount and the enumeration members, while each concrete class keeps only its typed target and a constructor that passes iCount up. Deriving ManagerEnumerator from TopWindowEnumerator would be shorter, but it would claim that a manager enumerator is a top window enumerator and would drag along a target of the wrong type. A single generic class would also remove the repetition, but the two existing names would then have to become something else or survive as wrappers anyway. The base class keeps both names and both constructor signatures. The existing top window members can serve as the body of the base, so the comment on null items stays attached to the property it describes.

Callers construct these with the owning object and a count, and pass 0 when the native pointer is null, so the two-argument constructors have to remain. Take iCount of 2 for the manager. Today index starts at -1, MoveNext moves it to 0 and then 1 returning true, then to 2 returning false, and Current is null throughout. With the base, the count arrives through base(iCount), Reset sets the same start, and the sequence is again true, true, false with null items. With iCount of 0, the first MoveNext moves index to 0 and returns false both before and after, so a foreach body never runs.

One ordering detail shifts: the base constructor runs first, so Reset is called before m_pT is assigned, where today the assignment comes first. That is harmless, because Reset in ManagerEnumerator only sets index and never touches the target. I keep m_pT in both classes even though the stepping does not read it, since dropping the reference is a separate decision about what the enumerator holds on to. Current also keeps returning null before the first MoveNext rather than throwing; tightening that would alter results, which is not the aim here.

A test should construct each enumerator with counts of 0 and 2 and check the MoveNext results, that Current is null at every step including before the start, and that Reset allows a second full pass. Running the same checks against both types would confirm that they still agree. The new type is abstract with a protected constructor, so it cannot be created by accident in place of one of the two concrete ones.

@@ -78,14 +78,28 @@
 
     #region TopWindowEnumerator
 
-    class TopWindowEnumerator : IEnumerator
+    class TopWindowEnumerator : CountOnlyEnumerator
+    {
+        TangramTopWindow m_pT;
+        public TopWindowEnumerator(TangramTopWindow v, int iCount)
+            : base(iCount)
+        {
+            m_pT = v;
+        }
+    }
+    #endregion
+
+    #region CountOnlyEnumerator
+
+    /// <summary>
+    /// Steps through a count fixed at construction, without any items to hand out.
+    /// </summary>
+    abstract class CountOnlyEnumerator : IEnumerator
     {
         int index;
         int nCount;
-        TangramTopWindow m_pT;
-        public TopWindowEnumerator(TangramTopWindow v, int iCount)
+        protected CountOnlyEnumerator(int iCount)
         {
-            m_pT = v;
             nCount = iCount;
             Reset();
         }
@@ -113,31 +127,13 @@
 
     #region ManagerEnumerator
 
-    class ManagerEnumerator : IEnumerator
+    class ManagerEnumerator : CountOnlyEnumerator
     {
-        int index;
-        int nCount;
         TangramManager m_pT;
         public ManagerEnumerator(TangramManager v, int iCount)
+            : base(iCount)
         {
             m_pT = v;
-            nCount = iCount;
-            Reset();
-        }
-        public virtual object Current
-        {
-            get
-            {
-                return null;
-            }
-        }
-        public virtual bool MoveNext()
-        {
-            return (++index < nCount);
-        }
-        public virtual void Reset()
-        {
-            index = -1;
         }
     }
 
